The coroutine in `BurstCannon` that plays a burst sequence mixes too many jobs in one body. Shot count, shoot point fan, bullet speed setup, sweep timing and the step to the next burst are all interleaved, the same Y-only rotation is spelled out three times, and an integer index wraps through floating-point maths. That makes the sequence hard to follow and the fan hard to change safely. Please make the loop read as the steps of a burst, with each calculation stated once. Shots, angles, bullet speed, timing and burst order must all stay exactly as they are.

`BurstEnumerator` has one real responsibility, which is deciding what happens when: take a burst, fire it, sweep while the timer runs, cool down, move on. Today that order is buried. Between picking the burst and starting the timer, the loop body works out the shot count, allocates an array of `CannonShootPoint`, computes the fan's start angle, fills the array in an inner loop and passes a lambda to `cannon.Burst`. None of those steps waits for anything, so none of them has to sit inside a coroutine.

There are also two smaller awkward spots. `Quaternion.Euler(0.0f, ..., 0.0f)` appears three times, once for each shoot point and once for each end of the sweep, and every time it means the same thing: a turn about Y only. The step to the next burst goes through `Mathf.Repeat`, which works on floats, so an int is converted to float, wrapped and cast back to int just to get a remainder.

I want the loop to keep the timing and hand off the rest. Firing becomes `FireBurst`, which computes the shot count and calls `cannon.Burst`. Building the fan becomes `CreateShootPoints`, which takes a burst and returns the array. The Y-only turn becomes `YRotation`, used by the fan and by both ends of the sweep. After that, the loop says `FireBurst(burst)` and then starts the timer, which is the order it has now.

The tempting next step is to pull the timed sweep out as a second enumerator and yield it from the first. I am leaving that alone. The outer enumerator is run by `Routine`, not directly by Unity's own coroutine call, and I would have to check how it treats a nested `IEnumerator` and whether `burstRoutine.Stop()` also ends the inner one. Even if both work, nesting might shift a frame between the end of the sweep and the cooldown. Keeping every `yield` in one method avoids the question.

Another option is to replace the index with a `foreach` inside the endless loop. It looks tidier but behaves differently for an empty sequence. At present `burstSequence[index]` throws straight away when the array has no entries. A `foreach` over nothing would spin inside `while (true)` without ever yielding, which would hang the game. So I keep the index and only change how it wraps, to `(index + 1) % burstSequence.Length`. The remainder by zero is never reached, because the element access fails first, as it does now.

For the wrap itself, take three bursts. From index 2, `Mathf.Repeat(3, 3)` gives 0 and the cast leaves 0, while `(2 + 1) % 3` is also 0. From index 0, the present line gives 1 and the new one gives 1. The index is never negative, so the sign rule of `%` does not matter. The comment beside that line quotes the `Repeat` call, so it has to be reworded to show the remainder instead.

For the firing step, take a burst of length 2.5 at a fire rate of 4 with three shoot points 20 degrees apart. The present lines give floor(10) = 10 shots, a start angle of 2 * 20 * -0.5 = -20, and points at -20, 0 and 20. The new methods use the same expressions in the same order, so they produce the same 10 shots and the same three angles. Two points 30 degrees apart still face -15 and 15, a single point still faces straight ahead, and zero points still yields an empty array.

The lambda needs some care, since it captures `burst` and may run for each bullet well after `cannon.Burst` returns. Today `burst` is declared inside the loop body, so each iteration has its own variable. As a parameter of `FireBurst` it is just as separate, one per call, so bullets from an earlier burst cannot pick up the speed of a later one. I would not hoist it into a field, because that would break exactly this.

Nothing public moves. `StartBurst` and `StopBurst` keep their signatures, and the boss code that starts a sequence on its cannons goes on as before. The three new methods are private, and the two that touch no instance state are static, which makes it plain that the fan and the turn depend only on their arguments.

A test for this should pin the results, not the helpers. It could play a sequence of two or three short bursts with different fans and speeds, then check the shot count and shoot point angles of each, that each bullet carries its own burst's multiplier, and that the first burst comes round again after the last cooldown. A sequence with a single burst is worth including too, since `(0 + 1) % 1` must return to 0 and repeat it.

@@ -52,6 +52,32 @@
             cannon.StopBurst();
         }
 
+        private void FireBurst(Burst burst)
+        {
+            // A 2.5 second burst at 4 shots per second gives floor(10) = 10 shots; fractions
+            // are dropped.
+            int amountOfShots = Mathf.FloorToInt(burst.length * burst.fireRate);
+
+            cannon.Burst(amountOfShots, CreateShootPoints(burst), burst.fireRate, bulletType, bullet =>
+            {
+                bullet.OverwriteSpeedMultiplier(burst.bulletSpeed);
+            });
+        }
+
+        private static CannonShootPoint[] CreateShootPoints(Burst burst)
+        {
+            CannonShootPoint[] cannonShootPoints = new CannonShootPoint[burst.amountOfShootPoints];
+
+            // Centred fan: 3 points 20 degrees apart face -20, 0 and 20.
+            float startAngle = (burst.amountOfShootPoints - 1) * burst.angleBetweenShootPoints * -0.5f;
+            for (int i = 0; i < cannonShootPoints.Length; i++)
+            {
+                cannonShootPoints[i].rotation = YRotation(startAngle + burst.angleBetweenShootPoints * i);
+            }
+
+            return cannonShootPoints;
+        }
+
         private IEnumerator BurstEnumerator(Burst[] burstSequence)
         {
             int index = 0;
@@ -60,28 +86,12 @@
             {
                 Burst burst = burstSequence[index];
 
-                // A 2.5 second burst at 4 shots per second gives floor(10) = 10 shots; fractions
-                // are dropped.
-                int amountOfShots = Mathf.FloorToInt(burst.length * burst.fireRate);
-
-                CannonShootPoint[] cannonShootPoints = new CannonShootPoint[burst.amountOfShootPoints];
-
-                // Centred fan: 3 points 20 degrees apart face -20, 0 and 20.
-                float startAngle = (burst.amountOfShootPoints - 1) * burst.angleBetweenShootPoints * -0.5f;
-                for (int i = 0; i < cannonShootPoints.Length; i++)
-                {
-                    cannonShootPoints[i].rotation = Quaternion.Euler(0.0f, startAngle + burst.angleBetweenShootPoints * i, 0.0f);
-                }
-
-                cannon.Burst(amountOfShots, cannonShootPoints, burst.fireRate, bulletType, bullet =>
-                {
-                    bullet.OverwriteSpeedMultiplier(burst.bulletSpeed);
-                });
+                FireBurst(burst);
 
                 Timer timer = Timer.StartTimer(burst.length);
 
-                Quaternion startRotation = Quaternion.Euler(0.0f, burst.startRotation, 0.0f);
-                Quaternion endRotation = Quaternion.Euler(0.0f, burst.endRotation, 0.0f);
+                Quaternion startRotation = YRotation(burst.startRotation);
+                Quaternion endRotation = YRotation(burst.endRotation);
 
                 while (!timer.IsFinished)
                 {
@@ -93,10 +103,16 @@
 
                 yield return new WaitForSeconds(burst.coolDown);
 
-                // With 3 bursts, index 2 becomes Repeat(3, 3) = 0 and the sequence restarts. The
+                // With 3 bursts, index 2 becomes (2 + 1) % 3 = 0 and the sequence restarts. The
                 // loop never ends on its own, only through StopBurst.
-                index = (int)Mathf.Repeat(index + 1, burstSequence.Length);
+                index = (index + 1) % burstSequence.Length;
             }
+        }
+
+        // A turn of the given degrees about the Y axis only.
+        private static Quaternion YRotation(float angle)
+        {
+            return Quaternion.Euler(0.0f, angle, 0.0f);
         }
     }
 }
